Work-experience merging throws on a line that holds both a post name and a kept date if that date isn't written exactly as year/month in the form the current culture formats it. One such line loses the whole section. The post name closest on the line to its end date should be chosen however the date is written and whatever the machine's culture.

When a line has a post name and an end date, the code ranks the post names by how near they are to the date. To locate the date it formats `end` back into text with `end.ToString("yyyy/MM")`, searches the line for a phrase with exactly that content, and reads `.Index` from whatever `Find` returns. Nothing guarantees a hit. The date came from parsing a phrase, and parsing is probably more lenient than one fixed spelling. The slash in a .NET format string is also the culture's date separator, so the same input can match on one machine and miss on another. On a miss, `Find` returns null and the projection throws a NullReferenceException, even if the line has only one post name and there is nothing to rank.

Take a line whose phrases are "Engineer", "2014-05", "2016-08", "Manager", and assume both dates are recognised and recent enough to be kept. Today `end` is August 2016, the search looks for "2016/08", no phrase has that content, and the method throws. If I remember which phrase gave the end date, its position is 2, the distances are 2 for "Engineer" and 1 for "Manager", and "Manager" is chosen. With "2016/08" on the line under a culture whose separator is a dot, the present search looks for "2016.08" and fails in the same way; the remembered position is again 2.

I could guard the null and fall back to `int.MaxValue`, but that would quietly pick the first post name, "Engineer" in the example, whenever the spelling differs. Formatting with the invariant culture only cures the separator half. The phrase is already known when the date is parsed, so the sound approach is to stop discarding it: sort the matches by their date, keep each one with its phrase, and record the phrase's position when the end date is picked. The start is still the earliest date, and the end is still the second earliest, or the only one.

The present distance also subtracts the date phrase's own `Index` property from a position obtained with `IndexOf`. Those agree only if `Index` counts phrases within the line, which I would have to check. Taking both from `IndexOf` makes the distance a count of phrases on the line in every case. If `Index` means something else, some lines that work today may get a different, nearer post name, which is the wanted result. Likewise, when the start and end carry identical text, the text search always lands on the first occurrence, whereas the end date now points at the second phrase, assuming phrases compare by reference.

A position of -1 stands for no kept date, so such lines still give every post name the same distance and the first one wins. Ties also still go to the earlier phrase, because the sort is stable. A test should pin the dashed example to "Manager", run a slash-dated line under a culture with a dot separator, and confirm that a line with no date keeps its first post name.

@@ -157,6 +157,9 @@
                 // against it.
                 DateTime beginning = new DateTime();
                 DateTime end = new DateTime();
+                // Position on the line of the phrase that gave the end date; -1 when no date was
+                // kept.
+                int endIndex = -1;
                 string postname = "";
                 if (item.Phreses.Any(p => JudgeIsYearAndMouth(p.Content)))
                 {
@@ -174,34 +177,29 @@
                             return p.DateTime.Year > DateTime.Now.AddYears(-15).Year;
                         }
                         return false;
-                    }).Select(p => p.DateTime).OrderBy(p => p).Where(p => item.Phreses.Exists(p2 => p2.Tags.Contains("ExcludeTime")) == false).ToList();
+                    }).OrderBy(p => p.DateTime).Where(p => item.Phreses.Exists(p2 => p2.Tags.Contains("ExcludeTime")) == false).ToList();
                     if (matchList != null && matchList.Count() > 0)
                     {
                         // The earliest date becomes the start and the second earliest the end, so
                         // with three dates the latest is not used; a single date serves as both.
-                        beginning = matchList[0];
-                        if (matchList.Count() == 1)
-                        {
-                            end = matchList[0];
-                        }
-                        else
-                        {
-                            end = matchList[1];
-                        }
+                        beginning = matchList[0].DateTime;
+                        var endNode = matchList.Count() == 1 ? matchList[0] : matchList[1];
+                        end = endNode.DateTime;
+                        endIndex = item.Phreses.IndexOf(endNode.p);
                     }
                 }
                 if (item.Phreses.Any(p => JudgeIsPostName(p.Content)))
                 {
-                    // Chooses the post name closest in phrase position to the phrase whose text is
-                    // the end date as yyyy/MM; with no end date every distance is int.MaxValue, so
-                    // the first post-name phrase wins.
+                    // Chooses the post name closest in phrase position to the phrase the end date
+                    // was read from, however that date is written; with no end date every distance
+                    // is int.MaxValue, so the first post-name phrase wins.
                     var postnameNode = item.Phreses.Where(p => JudgeIsPostName(p.Content)).Select(p => new
                     {
                         p = p,
                         Index = item.Phreses.IndexOf(p)
                     }).Select(item2 => new
                     {
-                        Space = (end == new DateTime() ? int.MaxValue : Math.Abs(item2.Index - item.Phreses.Find(p => p.Content == end.ToString("yyyy/MM")).Index)),
+                        Space = (endIndex < 0 ? int.MaxValue : Math.Abs(item2.Index - endIndex)),
                         Node = item2
                     }).OrderBy(item2 => item2.Space).FirstOrDefault();
                     if (postnameNode != null)
